The end of DetermineEffectiveTransmission spells out the same protection-type calculation four times, once each for winter and summer, heating and cooling. The copies differ only in which case they write and which seasonal weight type 2 takes, and that one real difference is easy to miss. The protection type is also tracked four times although heating and cooling always share it within a season. State the rule once, keep one protection type per season, and make the seasonal weight choice obvious. All computed values, including those for unknown types, must stay exactly as they are.

The last step of DetermineEffectiveTransmission turns a solar protection type into an fValue. It does so in four consecutive switch statements, one for each combination of season and of heating or cooling. Each has the same shape: type 0 multiplies F_s, fF_w, fF_V and fg; type 1 does the same with the case's own fg_tot in place of fg; type 2 takes a weighted mix of fg_tot and fg, caps it at F_s times fg, and multiplies the result by fF_w and fF_V. Any other type does nothing.

Reading the four side by side, I find only two things that vary. One is the result object being written, which is simply the case. The other sits in the type 2 branch. Get_fa fills two ref arguments, held in locals called fa and fC_s; the summer cases store the first one in the result's fa, and the winter cases store the second. That is the only real difference in the rule, and it hides in a single short assignment in the middle of otherwise identical text.

The local names make it worse. A reader who sees a winter case assign fC_s to a member called fa may well take it for a slip and "fix" it, which would silently change winter results for type 2. I want the seasonal choice to be stated rather than left for someone to spot by comparing blocks.

The same repetition shows up earlier, where the protection type lives in four Int16 locals. All four start from enumTypeSolarProtection. When seasonal systems apply, both winter locals take enumTypeSolarProtection_Winter and both summer locals take enumTypeSolarProtection_Summer. The residential downgrade sets all four to 0. So at no point can heating and cooling hold different types within one season. Four variables suggest a freedom that the code never uses.

I therefore keep one local per season, iSolarProtection_Winter and iSolarProtection_Summer, and move the switch into a single private method, DetermineEffectiveValue. It receives the fenestration system, its results, the case to write, the protection type and a flag that says whether the case is a winter one. The calling method then ends in four short calls, which read as a table of the four cases.

Inside the new method I name the two outputs of Get_fa as fa_Summer and fa_Winter. That follows directly from how the present code uses them: the first goes to summer cases, the second to winter cases. The assignment to fa then becomes a choice between the two on the season flag, and the single meaningful difference is in plain view next to the call that produces both values.

I considered looping over an array of the four results, but the loop would need the type and the season carried alongside each element, which means either parallel arrays or a small holder type. For four fixed cases that is more machinery than it saves. Another option is to collapse heating and cooling into one calculation per season and copy the value over. That would be wrong in principle, because each case carries its own F_s and fg_tot, and the rule should keep reading them from the case it writes.

I also thought about computing the weights once before the calls, so that Get_fa runs at most once. I leave that alone. Today it runs only for cases whose type is 2, and it takes the whole pFS, so whether it has effects beyond its two outputs would still have to be checked. Keeping the call inside the type 2 branch, and keeping the order winter heating, summer heating, winter cooling, summer cooling, means the sequence of calls is what it is now.

Take a type 2 window where Get_fa yields 0.3 and 0.5 in that order, with fg_tot 0.2, fg 0.6, F_s 0.9, fF_w 0.9 and fF_V 1.0. In winter the present lines use 0.5: the mix is 0.1 plus 0.3, so 0.4, which is below the cap of 0.54, and fValue is 0.36. In summer they use 0.3: 0.06 plus 0.42 gives 0.48, again below the cap, and fValue is 0.432. The new method picks fa_Winter and fa_Summer respectively and arrives at the same 0.36 and 0.432. Swapping the weights would exchange those two values, so this input makes a good check.

For a residential zone with type 2 and the same numbers, the condition compares the winter type with 2 and the downgrade applies. Now every case takes type 0, giving 0.9 times 0.9 times 1.0 times 0.6, or 0.486. With two locals the condition looks at iSolarProtection_Winter and resets both, and each case still arrives at 0.486. Testing the winter type alone remains sufficient, because a residential zone never receives separate seasonal types, so its two locals hold the same value at that point.

An unknown type, say 3, deserves attention because it is easy to lose in a rewrite. The present switches fall into an empty default and leave fValue as it already was. I keep the empty default in the shared method for exactly that reason. Likewise fa is only written for type 2, so for types 0 and 1 any earlier fa stays in place. I also leave each product in its present operand order, since these are float calculations and regrouping the factors could shift the last digits.

The comments need care as well. The one above the first switch says that three more switches repeat it, which is no longer true, and the explanation of the types belongs beside the shared switch. The worked example for type 2 moves there too. The comment on the downgrade speaks of the winter heating type and of heating and cooling types, so it has to speak of the two seasonal types instead. The note at the initialisation should say outright that heating and cooling share a type per season.

Nothing changes for code that uses the class. P2Calc2011 constructs it with the additional interfaces and assigns it to CalculatorRadiation; I leave the constructor alone, and the new method is private. It takes the result object by reference, as the present locals already do, so writes through it land in the same objects that the four g_eff locals refer to.

A test should pin all four cases for types 0, 1 and 2, using two clearly different weights so that winter and summer cannot be confused. It should add one input where the F_s cap takes effect: with F_s at 0.5 in the example above, the cap is 0.3, and both seasons come out at 0.27. A non-residential zone with different winter and summer types should show that each season follows its own type for heating and cooling alike, and an unknown type should show that a preset fValue survives. Those expectations hold for the present lines too, so the same test can be run before and after.

@@ -128,12 +128,10 @@
                     break;
             }
 
-            // All four cases start with the common protection type; only non-residential zones
-            // with seasonal systems replace them below.
-            Int16 iSolarProtection_Winter_Heating = pFS.enumTypeSolarProtection;
-            Int16 iSolarProtection_Summer_Heating = pFS.enumTypeSolarProtection;
-            Int16 iSolarProtection_Winter_Cooling = pFS.enumTypeSolarProtection;
-            Int16 iSolarProtection_Summer_Cooling = pFS.enumTypeSolarProtection;
+            // Heating and cooling share one protection type per season. Both seasons start with the
+            // common type; only non-residential zones with seasonal systems replace them below.
+            Int16 iSolarProtection_Winter = pFS.enumTypeSolarProtection;
+            Int16 iSolarProtection_Summer = pFS.enumTypeSolarProtection;
 
             // A reference building uses fg_tot_Reference only when it is above 0.001; otherwise
             // the real fg_tot stays.
@@ -154,10 +152,8 @@
             {
                 if (pZone.ResultsParameterZone.bIsNonResidentialZone)
                 {
-                    iSolarProtection_Winter_Heating = pFS.enumTypeSolarProtection_Winter;
-                    iSolarProtection_Summer_Heating = pFS.enumTypeSolarProtection_Summer;
-                    iSolarProtection_Winter_Cooling = pFS.enumTypeSolarProtection_Winter;
-                    iSolarProtection_Summer_Cooling = pFS.enumTypeSolarProtection_Summer;
+                    iSolarProtection_Winter = pFS.enumTypeSolarProtection_Winter;
+                    iSolarProtection_Summer = pFS.enumTypeSolarProtection_Summer;
 
                     // For a reference building, each seasonal reference value below 0.01 counts as
                     // unset and is replaced by the real value for that season.
@@ -214,19 +210,16 @@
                 }
             }
 
-            // Type 2 protection is not allowed in residential zones, so the heating and cooling
-            // types drop back to 0. Checking only the winter
-            // heating type is enough here, because residential zones never get separate seasonal
-            // types.
+            // Type 2 protection is not allowed in residential zones, so the winter and summer types
+            // drop back to 0. Checking only the winter type is enough here, because residential
+            // zones never get separate seasonal types.
             if (!pZone.ResultsParameterZone.bIsNonResidentialZone &&
-                iSolarProtection_Winter_Heating == 2)
+                iSolarProtection_Winter == 2)
             {
                 // After this downgrade, every case takes the type 0 path and uses the plain
                 // glazing fg instead of fg_tot.
-                iSolarProtection_Winter_Heating = 0;
-                iSolarProtection_Summer_Heating = 0;
-                iSolarProtection_Winter_Cooling = 0;
-                iSolarProtection_Summer_Cooling = 0;
+                iSolarProtection_Winter = 0;
+                iSolarProtection_Summer = 0;
 
                 if (theAdditionalInterfaces.theEvents != null)
                 {
@@ -239,83 +232,11 @@
                 }
             }
 
-            // Type 0 uses the plain glazing fg, and type 1 uses fg_tot; both are multiplied by
-            // F_s, fF_w and fF_V. Any other value leaves fValue unchanged. The three switches
-            // below repeat this for their own cases.
-            switch (iSolarProtection_Winter_Heating)
-            {
-                case 0:
-                    g_eff_winter_heating.fValue = g_eff_winter_heating.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
-                    break;
-                case 1:
-                    g_eff_winter_heating.fValue = g_eff_winter_heating.F_s.fValue * pFS.fF_w * pResFS.fF_V * g_eff_winter_heating.fg_tot;
-                    break;
-                // Type 2 blends fg_tot and fg by the weight fa, capped by F_s·fg; for example, fa
-                // 0.5, fg_tot 0.2, fg 0.6 and F_s 0.9 give min(0.4, 0.54) = 0.4, which is then
-                // multiplied by fF_w and fF_V.
-                case 2:
-                    float fa = 0.0f, fC_s = 0.0f;
-                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa, ref fC_s);
-                    g_eff_winter_heating.fa = fC_s;
-                    g_eff_winter_heating.fValue = pFS.fF_w * pResFS.fF_V * Math.Min(g_eff_winter_heating.fa * g_eff_winter_heating.fg_tot + (1.0f - g_eff_winter_heating.fa) * pResFS.fg, g_eff_winter_heating.F_s.fValue * pResFS.fg);
-                    break;
-                default:
-                    break;
-            }
-
-            switch (iSolarProtection_Summer_Heating)
-            {
-                case 0:
-                    g_eff_summer_heating.fValue = g_eff_summer_heating.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
-                    break;
-                case 1:
-                    g_eff_summer_heating.fValue = g_eff_summer_heating.F_s.fValue * pFS.fF_w * pResFS.fF_V * g_eff_summer_heating.fg_tot;
-                    break;
-                case 2:
-                    float fa = 0.0f, fC_s = 0.0f;
-                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa, ref fC_s);
-                    g_eff_summer_heating.fa = fa;
-                    g_eff_summer_heating.fValue = pFS.fF_w * pResFS.fF_V * Math.Min(g_eff_summer_heating.fa * g_eff_summer_heating.fg_tot + (1.0f - g_eff_summer_heating.fa) * pResFS.fg, g_eff_summer_heating.F_s.fValue * pResFS.fg);
-                    break;
-                default:
-                    break;
-            }
-
-            switch (iSolarProtection_Winter_Cooling)
-            {
-                case 0:
-                    g_eff_winter_cooling.fValue = g_eff_winter_cooling.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
-                    break;
-                case 1:
-                    g_eff_winter_cooling.fValue = g_eff_winter_cooling.F_s.fValue * pFS.fF_w * pResFS.fF_V * g_eff_winter_cooling.fg_tot;
-                    break;
-                case 2:
-                    float fa = 0.0f, fC_s = 0.0f;
-                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa, ref fC_s);
-                    g_eff_winter_cooling.fa = fC_s;
-                    g_eff_winter_cooling.fValue = pFS.fF_w * pResFS.fF_V * Math.Min(g_eff_winter_cooling.fa * g_eff_winter_cooling.fg_tot + (1.0f - g_eff_winter_cooling.fa) * pResFS.fg, g_eff_winter_cooling.F_s.fValue * pResFS.fg);
-                    break;
-                default:
-                    break;
-            }
-
-            switch (iSolarProtection_Summer_Cooling)
-            {
-                case 0:
-                    g_eff_summer_cooling.fValue = g_eff_summer_cooling.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
-                    break;
-                case 1:
-                    g_eff_summer_cooling.fValue = g_eff_summer_cooling.F_s.fValue * pFS.fF_w * pResFS.fF_V * g_eff_summer_cooling.fg_tot;
-                    break;
-                case 2:
-                    float fa = 0.0f, fC_s = 0.0f;
-                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa, ref fC_s);
-                    g_eff_summer_cooling.fa = fa;
-                    g_eff_summer_cooling.fValue = pFS.fF_w * pResFS.fF_V * Math.Min(g_eff_summer_cooling.fa * g_eff_summer_cooling.fg_tot + (1.0f - g_eff_summer_cooling.fa) * pResFS.fg, g_eff_summer_cooling.F_s.fValue * pResFS.fg);
-                    break;
-                default:
-                    break;
-            }
+            // F_s and fg_tot of all four cases are final here, so each fValue can be written.
+            DetermineEffectiveValue(pFS, pResFS, g_eff_winter_heating, iSolarProtection_Winter, true);
+            DetermineEffectiveValue(pFS, pResFS, g_eff_summer_heating, iSolarProtection_Summer, false);
+            DetermineEffectiveValue(pFS, pResFS, g_eff_winter_cooling, iSolarProtection_Winter, true);
+            DetermineEffectiveValue(pFS, pResFS, g_eff_summer_cooling, iSolarProtection_Summer, false);
         }
 
         /// <summary>
@@ -391,5 +312,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes fValue of one case from its own F_s and fg_tot, which must be set before the
+        /// call, and for protection type 2 also its fa. pIsWinter selects the seasonal weight.
+        /// </summary>
+        private void DetermineEffectiveValue(
+                P0FenestrationSystem pFS, P2ResultsParameterFenestrationSystem pResFS,
+                P2EffectiveTotalEnergyTransmittance pg_eff,
+                Int16 pSolarProtection, bool pIsWinter)
+        {
+            // Type 0 uses the plain glazing fg, and type 1 uses fg_tot; both are multiplied by
+            // F_s, fF_w and fF_V. Any type other than 0, 1 or 2 leaves fValue unchanged.
+            switch (pSolarProtection)
+            {
+                case 0:
+                    pg_eff.fValue = pg_eff.F_s.fValue * pFS.fF_w * pResFS.fF_V * pResFS.fg;
+                    break;
+                case 1:
+                    pg_eff.fValue = pg_eff.F_s.fValue * pFS.fF_w * pResFS.fF_V * pg_eff.fg_tot;
+                    break;
+                // Type 2 blends fg_tot and fg by the weight fa, capped by F_s·fg; for example, fa
+                // 0.5, fg_tot 0.2, fg 0.6 and F_s 0.9 give min(0.4, 0.54) = 0.4, which is then
+                // multiplied by fF_w and fF_V.
+                case 2:
+                    // Get_fa returns the summer weight first and the winter weight second.
+                    float fa_Summer = 0.0f, fa_Winter = 0.0f;
+                    theAdditionalInterfaces.theP2MethodParameters.Get_fa(pFS, pFS.ContainedIn.enumIncline, pFS.ContainedIn.enumOrientation, ref fa_Summer, ref fa_Winter);
+                    pg_eff.fa = pIsWinter ? fa_Winter : fa_Summer;
+                    pg_eff.fValue = pFS.fF_w * pResFS.fF_V * Math.Min(pg_eff.fa * pg_eff.fg_tot + (1.0f - pg_eff.fa) * pResFS.fg, pg_eff.F_s.fValue * pResFS.fg);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
